The search area worked out for a scene-director segment can contradict itself. When a segment supplies an elliptical width and height, the radius still comes from the legacy radius values, or from the 0.16 default, although the ellipse is meant to be the final authority. Width and height can also be picked from different sources, giving an ellipse nobody described. A supplied ellipse should decide the radius too, its two sides should come from one source whenever a source has both, and legacy radius values should count only when there is no usable ellipse. Point targets must keep a zero radius.

The comment in ResolveTargetScope sets out the intended rule: the elliptical search dimensions are the final authority, and the legacy radius is only a compatibility fallback when they are not supplied. The code beneath it does not carry that through. Width and height are read, and the radius is then read from its own chain of four keys without looking at width or height at all. The ellipse therefore has authority over the size and none over the radius.

The effect is easy to show. Take a segment with sceneDirectorSearchWidth 0.5, sceneDirectorSearchHeight 0.2 and no radius or kind key. The present lines give width 0.5, height 0.2, kind 2 and radius 0.16. The radius there is a bare default that has nothing to do with the target. If the same segment also carries an old sceneDirectorSearchRadius of 0.8, the radius becomes 0.8, far larger than the ellipse beside it. Both cases hand on a scope whose parts disagree.

A second, smaller inconsistency sits in the same place. Width and height each walk their own chain: search key, then target key, then sceneDirectorTarget key. With sceneDirectorSearchWidth 0.6 present, no sceneDirectorSearchHeight, and targetWidth 0.3 with targetHeight 0.2, the present lines give 0.6 by 0.2. No source describes that shape. It is a leftover width joined to another source's height, and it would feed straight into any radius I derive from it, so I want to settle both questions together.

This matters because the scope is computed once and the comment in TryBuild says all three resolvers share it. A contradictory scope is therefore not a local blemish; each resolver receives the same disagreement and is free to trust the radius or the size. I cannot tell from here which one each of them prefers, and that is the argument for reconciling the values before they are handed over. Doing it once in the builder is better than asking every consumer to pick a winner.

For the sides, I walk the sources in their existing priority order and take the first that supplies both width and height as finite numbers. The mixed example then gives 0.3 by 0.2, the complete target pair. A lone search width loses to a complete pair further down, which is a deliberate change: one side does not describe an ellipse, so it should not distort one that is fully described.

When no source has both sides, I keep what happens today: each side falls back separately to the first source that has it, and otherwise to 0. The stricter choice would be to discard unpaired sides altogether, but segments that carry only a width, or a width under one prefix and a height under another, get a size today, and nothing in the code suggests they are wrong to rely on it. Remembering the first value per side while looking for a pair keeps that behaviour in the same single pass.

For the radius, I use half the longer side. Width and height are clamped to 0–1, and by their names I read them as full extents, so half the longer side is the circle that just reaches both ends of the ellipse. Half the shorter side would cut off the ends of a long target, and an average would match neither axis. If a resolver turns out to treat width as a half-extent, the factor needs another look; that is the one assumption here worth checking against the resolvers.

In the first example the new lines give width 0.5, height 0.2, kind 2 and radius 0.25, with or without the old 0.8 in the parameters. In the mixed example the radius becomes 0.15, where today it is 0.16 beside a width of 0.6. A small target shows the gain best: 0.04 by 0.04 gets a radius of 0.02 instead of a default 0.16 that covers far more than the target.

No upper clamp is needed on the derived value. Each side is at most 1, so the radius is at most 0.5, which is inside the 0.86 limit that still applies to the legacy keys. Without an ellipse nothing moves: the four legacy keys are tried in the same order, non-finite values are skipped as before, and 0.16 remains the default.

What counts as an ellipse already has a definition in the kind fallback, where both sides must exceed 0.001 for the kind to become 2. I reuse that test as a single local value, so the inferred kind and the radius cannot disagree about it. A width of 0.3 with a height of 0 is still kind 1 and still takes the legacy radius. An explicit zero pair in the search keys also keeps its precedence, because zero is a finite value that the source did supply; it gives no ellipse, so the legacy radius applies there as well.

The point cases have to stay ahead of all this. A kind below 0.5, or a point-seed flag of at least 0.5, gives a radius of 0 today, and that condition stays where it is, outside the new radius logic. A point seed that happens to carry dimensions must not grow a search circle because of them. An explicit kind of 1 with a usable ellipse does take the derived radius, since the stated rule depends on whether dimensions are supplied and not on the kind.

Pairing needs to know whether a key was really supplied, and Read cannot say so, because a returned 0 may be either a stored value or the fallback. I therefore split the finite-value lookup out into a form that reports success and let Read use it, so there is still one definition of a usable number. Putting the extent sources and the legacy radius keys in ordered tables also replaces the deepest of the nested reads, where the priority is hard to follow. The kind keeps its nested Read, and the remark about nested calls has to be narrowed to match.

Callers need no change. The plan overlay service calls TryBuild on an injected segment and uses the layers when it returns true, and neither the signature nor the names move. What a caller may notice is different layer content for segments with an ellipse, because the resolvers receive another radius, and sometimes another size. I leave the raw radius and size keys in the segment's parameters alone, since they are input and may be saved. Any code that reads those raw keys directly would still see the old numbers, which still has to be checked separately.

Tests should pin the scope through what reaches the resolvers: a complete search pair with no radius, the same pair with a conflicting legacy radius, a lone search width above a complete target pair, and sides split across sources with no complete pair at all. Two more should guard the unchanged ground: a radius-only segment keeps its clamped legacy value or 0.16, and a point seed with dimensions keeps radius 0. A NaN height in the search source belongs there too, since it makes that source incomplete and should let the next complete pair win.

@@ -2,7 +2,8 @@
  * Turns one effect segment's parameter dictionary into an ordered list of effect layers, one layer
  * per pass of a resolved graph. TryBuild rejects segments with no parameters, and segments whose
  * recipe version is below 0.5 unless the effect id has the scene-director local prefix. It then
- * derives a target scope from the parameters, passes it through the contract, support-feed and
+ * derives a target scope from the parameters, whose radius follows the ellipse when a usable one
+ * is supplied, passes it through the contract, support-feed and
  * graph resolvers, and re-applies user authority to the segment's own dictionary. AddGraphLayer
  * gives each pass its own copy of the parameters, writes pass and marker values into that copy and
  * appends a layer. NormalizeOrder then renumbers execution order by list position.
@@ -15,6 +16,24 @@
 
 internal static class SceneDirectorRoiRuntimeLayerBuilder
 {
+    // Sources in priority order. Each entry names both sides of one ellipse, so that the sides can
+    // be taken together.
+    private static readonly (string Width, string Height)[] TargetExtentKeys =
+    [
+        ("sceneDirectorSearchWidth", "sceneDirectorSearchHeight"),
+        ("targetWidth", "targetHeight"),
+        ("sceneDirectorTargetWidth", "sceneDirectorTargetHeight")
+    ];
+
+    // Tried in this order, and only when no usable ellipse is supplied.
+    private static readonly string[] LegacyRadiusKeys =
+    [
+        "sceneDirectorSearchRadius",
+        "searchRadius",
+        "radius",
+        "sceneDirectorTargetRadius"
+    ];
+
     public static bool TryBuild(
         VideoStoryEffectSegment segment,
         out List<VideoStoryEffectLayer> layers)
@@ -46,7 +65,8 @@
         }
 
         // The scope is computed once and shared by all three resolvers, so they all see the same
-        // kind, size and radius.
+        // kind, size and radius. The radius already agrees with the size here, so no resolver has
+        // to choose between the two.
         var scope = ResolveTargetScope(values);
 
         var contract =
@@ -247,9 +267,9 @@
     }
 
     /// <summary>
-    /// The center defaults to 0.5 on each axis. Width is taken from sceneDirectorSearchWidth, then
-    /// targetWidth, then sceneDirectorTargetWidth, else 0, and is clamped to 0–1. Height uses the
-    /// matching keys.
+    /// The center defaults to 0.5 on each axis. Width and height come from ResolveTargetExtent. The
+    /// radius follows them when both sides are usable; the legacy radius keys count only when they
+    /// are not.
     /// </summary>
     private static HeroFxGraphV2TargetScope ResolveTargetScope(
         Dictionary<string, double> values)
@@ -266,21 +286,8 @@
 
         // Final authority: elliptical search dimensions. The legacy radius is
         // only a compatibility fallback when they are not supplied.
-        var width = (float)Clamp(
-            Read(
-                values,
-                "sceneDirectorSearchWidth",
-                Read(values, "targetWidth", Read(values, "sceneDirectorTargetWidth"))),
-            0d,
-            1d);
-
-        var height = (float)Clamp(
-            Read(
-                values,
-                "sceneDirectorSearchHeight",
-                Read(values, "targetHeight", Read(values, "sceneDirectorTargetHeight"))),
-            0d,
-            1d);
+        var (width, height) = ResolveTargetExtent(values);
+        var hasEllipse = width > 0.001d && height > 0.001d;
 
         // targetKind wins over sceneDirectorTargetKind. With neither key, the kind is 2 when both
         // width and height exceed 0.001, otherwise 1; for example, width 0.3 with height 0 gives
@@ -292,21 +299,15 @@
                 Read(
                     values,
                     "sceneDirectorTargetKind",
-                    width > 0.001d && height > 0.001d ? 2d : 1d)),
+                    hasEllipse ? 2d : 1d)),
             0d,
             2d);
 
-        // The radius is 0 for a kind below 0.5 or when the point-seed flag is at least 0.5.
-        // Otherwise the first of four keys is used, defaulting to 0.16 and clamped to 0–0.86.
+        // The radius is 0 for a kind below 0.5 or when the point-seed flag is at least 0.5, even
+        // when an ellipse is supplied.
         var radius = kind < 0.5d || Read(values, "sceneDirectorPointSeedOnly") >= 0.5d
             ? 0f
-            : (float)Clamp(
-                Read(
-                    values,
-                    "sceneDirectorSearchRadius",
-                    Read(values, "searchRadius", Read(values, "radius", Read(values, "sceneDirectorTargetRadius", 0.16d)))),
-                0d,
-                0.86d);
+            : ResolveTargetRadius(values, width, height, hasEllipse);
 
         return new HeroFxGraphV2TargetScope(
             kind,
@@ -318,6 +319,63 @@
     }
 
     /// <summary>
+    /// The first source that supplies both sides wins as a pair, so a width from one source is not
+    /// joined to a height from another. Without a complete pair, each side falls back on its own to
+    /// the first source that has it, else 0. Both sides are clamped to 0–1.
+    /// </summary>
+    private static (float Width, float Height) ResolveTargetExtent(
+        Dictionary<string, double> values)
+    {
+        double? firstWidth = null;
+        double? firstHeight = null;
+
+        foreach (var (widthKey, heightKey) in TargetExtentKeys)
+        {
+            var hasWidth = TryRead(values, widthKey, out var width);
+            var hasHeight = TryRead(values, heightKey, out var height);
+
+            if (hasWidth && hasHeight)
+            {
+                return ((float)Clamp01(width), (float)Clamp01(height));
+            }
+
+            firstWidth ??= hasWidth ? width : (double?)null;
+            firstHeight ??= hasHeight ? height : (double?)null;
+        }
+
+        return (
+            (float)Clamp01(firstWidth ?? 0d),
+            (float)Clamp01(firstHeight ?? 0d));
+    }
+
+    /// <summary>
+    /// With an ellipse, the radius is half its longer side, so the circle reaches both ends; 0.5 by
+    /// 0.2 gives 0.25. Otherwise the first legacy key with a finite value is used, clamped to
+    /// 0–0.86, and 0.16 when there is none.
+    /// </summary>
+    private static float ResolveTargetRadius(
+        Dictionary<string, double> values,
+        float width,
+        float height,
+        bool hasEllipse)
+    {
+        if (hasEllipse)
+        {
+            return Math.Max(width, height) * 0.5f;
+        }
+
+        foreach (var key in LegacyRadiusKeys)
+        {
+            if (TryRead(values, key, out var radius))
+            {
+                return (float)Clamp(radius, 0d, 0.86d);
+            }
+        }
+
+        return 0.16f;
+    }
+
+    /// <summary>
     /// Does nothing unless the metadata marks the segment as user-owned or its visual evidence as
     /// invalidated. Only then does it force the flags that block recipe overwrite and caching.
     /// </summary>
@@ -443,18 +501,30 @@
     }
 
     /// <summary>
-    /// A missing key or a NaN or infinite value returns the fallback. The nested Read calls above
-    /// chain key priority this way.
+    /// A missing key or a NaN or infinite value returns the fallback. The nested Read calls for the
+    /// target kind chain key priority this way.
     /// </summary>
     private static double Read(
         Dictionary<string, double> values,
         string key,
         double fallback = 0d)
     {
-        return values.TryGetValue(key, out var value) &&
-               double.IsFinite(value)
+        return TryRead(values, key, out var value)
             ? value
             : fallback;
+    }
+
+    /// <summary>
+    /// True only for a key that is present with a finite value, so a stored 0 can be told apart
+    /// from a missing one.
+    /// </summary>
+    private static bool TryRead(
+        Dictionary<string, double> values,
+        string key,
+        out double value)
+    {
+        return values.TryGetValue(key, out value) &&
+               double.IsFinite(value);
     }
 
     private static double Clamp01(double value)
